TDynamicDataParameterList can say whether it holds one parameter, but not how it relates to another list. To learn whether a list covers a required set, overlaps a second list, or has any parameters at all, callers must decode the values and loop, or combine lists and compare the results. Please let callers ask these directly: ContainsAll and ContainsAny taking another list, the matching <= and >= operators for subset and superset, and a HasValues property. An unallocated list should answer false to all of them, as it already does for equality. Existing members must behave as they do now.

The type presents itself as a set: its header says that +, - and * combine two instances, and ContainsValue answers membership for a single parameter by passing the value cast to Byte and RawData to the converter. What is missing is the question between two sets. Nothing in ContainsValue helps when the caller holds a second list, and == only says whether both are the same, not whether one lies inside the other.

The workarounds are clumsy. A caller can intersect the two lists and compare the result with the smaller one, but that builds a temporary list and then depends on Equals, which hands over to a comparison of raw bytes. Or the caller can take GetValues and loop with ContainsValue, which is the right idea but has to be repeated everywhere, with the unallocated case remembered each time. Since GetComponentDynamicDataListAsync takes a TDynamicDataParameterList as its parameterList, code that prepares such a request is a likely place to want these checks.

I put the core in two methods. ContainsAll decodes the argument through GetValues and requires ContainsValue to be true for each element; ContainsAny does the same but is satisfied by one. The operators are then thin: left >= right asks left.ContainsAll(right), and left <= right asks right.ContainsAll(left). C# demands that <= and >= be declared as a pair, and they sit naturally beside the existing set operators. I leave out strict < and >, because a caller can combine <= with != and the need is about coverage.

An alternative is to mask the bytes of the two arrays directly. I decide against it, because that would write an assumption about how the converter lays out its bits into this struct. GetValues already goes through ByteArrayToSet and ContainsValue through the converter's own test, so staying on those two calls leaves the encoding where it belongs. The cost is one decoded array per question, which should be negligible for a list of parameters this small.

The unallocated case needs a deliberate choice. Equals returns false if either side is unallocated, even when both are. Mathematically one might call a missing list empty and therefore contained in everything, but then an unallocated list would be a subset of a list it can never equal, and two unallocated lists would satisfy both <= and >= while == says false. I follow the rule Equals sets: either side unallocated means false. To keep the three methods from drifting apart, the check moves into a small private BothAllocated, and Equals uses it too. Its condition is the exact negation of the present guard, so Equals returns the same results.

HasValues covers the remaining question, typically after a subtraction: is anything left? It is true only when the list is allocated and GetValues returns at least one element. I prefer this to an emptiness property, because with an unallocated list the answer false reads honestly, whereas an "is empty" that is false for null data would surprise people. It stands next to Allocated, which keeps its meaning, so the difference between unallocated and allocated without members is still available.

Take three distinct parameters A, B and C, with one list holding A and B and another holding only A. Today the expression small <= large does not compile, and the nearest thing, small == large, gives false. With the new operators small <= large becomes large.ContainsAll(small), which tests A alone and gives true, while small >= large tests A and B against the small list and gives false because B is missing.

For overlap, compare the list of A and B with a list of B and C. ContainsAny finds B and gives true; ContainsAll fails on C and gives false, and so do both operators, since neither list covers the other. With a default instance on either side, all four give false, and no call reaches the converter with a null array because BothAllocated is checked first. HasValues on a default instance stops at Allocated for the same reason.

One language detail matters: inside a struct, a lambda may not use this, so writing value => ContainsValue(value) would not compile. Passing ContainsValue as a method group is allowed; the delegate binds to a boxed copy. The copy shares the same RawData array and ContainsValue only reads it, so the answer is the same. I note that in a comment, since somebody could otherwise turn it into a lambda.

Tests should pin the A, B, C cases above, an allocated list without members being contained in any allocated list, and false for every combination involving a default instance, including two of them. They should also cover two arrays of different lengths, because that relies on the converter's ContainsValue accepting a value beyond the end of a short array; that is probably so but still has to be checked. The header comment claims the same members as the BOM set structs, which is no longer exact, so I reword it to mention the additional tests.

@@ -1,8 +1,10 @@
 /*
  * Keeps TDynamicDataParameter values in a byte array managed through Basic.SetConverter, with the
- * same members and rules as the BOM set structs. A constructor and Set/Unset fill it, GetValues
- * and ContainsValue read it, and +, - and * combine two instances into a new one. Equality and
- * hashing are done here on the bytes, and a null RawData marks an unallocated value.
+ * members and rules of the BOM set structs and some tests on whole lists besides. A constructor
+ * and Set/Unset fill it, GetValues and ContainsValue read it, and +, - and * combine two instances
+ * into a new one. ContainsAll, ContainsAny, <= and >= compare the members of two instances, and
+ * HasValues tells whether there are any. Equality and hashing are done here on the bytes, and a
+ * null RawData marks an unallocated value, for which all of these tests are false.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,22 @@
         public static bool operator !=(TDynamicDataParameterList left, TDynamicDataParameterList right)
         {
             return !left.Equals(right);
+        }
+
+        /// <summary>
+        /// Subset test: true if every parameter of left is also in right.
+        /// </summary>
+        public static bool operator <=(TDynamicDataParameterList left, TDynamicDataParameterList right)
+        {
+            return right.ContainsAll(left);
+        }
+
+        /// <summary>
+        /// Superset test: true if every parameter of right is also in left.
+        /// </summary>
+        public static bool operator >=(TDynamicDataParameterList left, TDynamicDataParameterList right)
+        {
+            return left.ContainsAll(right);
         }
 
         public static TDynamicDataParameterList operator +(TDynamicDataParameterList left, TDynamicDataParameterList right)
@@ -79,6 +97,27 @@
             return SetAsByteArray.ByteArrayToSet(RawData);
         }
 
+        /// <summary>
+        /// Tells whether every parameter of the given list is also in this one. An allocated list
+        /// without parameters is contained in any allocated list.
+        /// </summary>
+        public bool ContainsAll(TDynamicDataParameterList value)
+        {
+            if (!BothAllocated(value)) return false;
+            // A lambda could not use this inside a struct. The method group binds to a boxed copy,
+            // which is enough because ContainsValue only reads.
+            return value.GetValues().All(ContainsValue);
+        }
+
+        /// <summary>
+        /// Tells whether this list and the given one have at least one parameter in common.
+        /// </summary>
+        public bool ContainsAny(TDynamicDataParameterList value)
+        {
+            if (!BothAllocated(value)) return false;
+            return value.GetValues().Any(ContainsValue);
+        }
+
         public bool ContainsValue(TDynamicDataParameter value)
         {
             return SetAsByteArray.ContainsValue((Byte)value, RawData);
@@ -97,8 +136,14 @@
         {
             // If either side is unallocated, this returns false before any bytes are read, which
             // also keeps RawDataEquals from reading a null array.
-            if (!Allocated || !value.Allocated) return false;
+            if (!BothAllocated(value)) return false;
             return RawDataEquals(value.RawData);
+        }
+
+        // Equality and the containment tests share this rule: an unallocated side means false.
+        private bool BothAllocated(TDynamicDataParameterList value)
+        {
+            return Allocated && value.Allocated;
         }
 
         public override int GetHashCode()
@@ -111,6 +156,11 @@
 
         public Boolean Allocated { get { return RawData != null; } }
 
+        /// <summary>
+        /// True if the list holds at least one parameter, false if it is unallocated or holds none.
+        /// </summary>
+        public Boolean HasValues { get { return Allocated && GetValues().Any(); } }
+
         private bool RawDataEquals(byte[] value)
         {
             if (RawData.Length != value.Length) return false;
